A template whose [if] or [foreach] block is never ended loads without complaint. Everything after the opening tag silently becomes part of that block, so the rest of the mail can disappear or repeat depending on the data, and nothing points to the cause.

Creating a template from text or from a file should fail straight away with a format error when any block is left open. The message should say which blocks are open and, for a file, which file. Well-formed templates must render as before, and a surplus [end] must keep its present treatment.

The weakness sits in how a block's body is collected. ReadUntilEndToken walks forward from an opening tag, raises depth for every nested block, lowers it for every nested end, and breaks at the end that belongs to the block. If the tokens finish before that end arrives, the loop simply stops and whatever was gathered is returned. Its own comment says so: the rest is returned without error. From then on nothing distinguishes a body that was ended from one that ran off the end of the template.

That leniency is costly because the mistake is easy to make and shows up far from its cause. A missing end does not lose one tag; it moves all the following text into the block. With a condition that holds, the output may look perfect. With one that does not, the closing paragraphs vanish. With a foreach, they probably repeat once per element. So the same template can pass a quick look with one set of data and send a damaged mail with another.

Take the template text "Hi [if vip][foreach gifts]- [name][end] Bye". The author ended one block and forgot the other. After the if, the reader meets foreach gifts and depth goes to 1, then the dash text and name are kept, then the end lowers depth to 0 and is kept too, then " Bye" is kept, and the tokens run out. The body of the if is therefore the whole foreach plus " Bye". For a recipient who is not vip, the mail is just "Hi ". Create reports nothing today, because it parses and constructs without looking at the blocks as a whole.

Under the new lines the same text never becomes a template. The check counts if vip as command 1 and foreach gifts as command 2 and records both as open. The name is command 3, and the end is command 4, which closes the innermost block, the foreach. When the tokens are used up, one block is still open, and Create throws a FormatException reading "1 block has no matching [end] in the template: [if vip] (command 1)." If the text had lacked both ends, the message would start with "2 blocks have" and list the if and then the foreach, outermost first.

The obvious place to throw would be ReadUntilEndToken itself, at the point where its loop falls through. I decide against that because it runs for every Template that is constructed, and parsed text is not the only source of those. The foreach and if parts construct nested templates from their own token lists each time they render. An if part holds one list for the true case and one for the false case, so it must divide its body somewhere, probably at an else. If that division is naive about nested blocks, a half could contain an opening tag whose end went to the other half. Such templates render something today, and a throw there would turn a well-formed template into a failure in the middle of rendering.

So the check belongs where text enters. Create and FromFile both go through one private method, Build, which parses, checks and constructs. By the time a nested template is built, the text it came from has already been examined as a whole, and looking at the pieces again would add nothing but that risk. The constructor keeps its signature and its behaviour, so the parts that call it get what they get now. I state this in the comments, because a later reader could well wonder why the constructor does not check.

There is one consequence I accept. Any code that hands the constructor tokens of its own, without going through text, still gets the lenient treatment. The comment on ReadUntilEndToken has to say that precisely: its present sentence about running out of tokens would otherwise suggest that an unfinished template is still fine in general. The new wording limits the case to tokens that do not come from Create or FromFile.

The check and the reader must agree on what opens and what closes a block, or a template could pass one and confuse the other. At present the reader asks a PartFactory whether a token is a multi-part one and compares the text with "end" for commands. I put these two questions into OpensBlock and ClosesBlock and use them in the part builder, in the reader and in the check. The answers are the same as now, including the exact, case-sensitive comparison with "end", so no existing template is divided differently. If another kind of block is introduced later, the check follows along without anyone having to remember it.

Surplus ends need a deliberate decision. An end outside every block is not swallowed by anything; it is probably handled like any other command, as a substitution for a key of that name. A template that says "Offer closes on [end]" with a key called end may therefore be in legitimate use. Rejecting it would break something that works, and without such a key the failed lookup probably reports the trouble already. The check thus ignores an end when no block is open, and only blocks left open count as errors.

For the error type I use FormatException. It is the platform's own type for text that does not have the required form, which is exactly the situation, and it says that the template is at fault and not the data supplied to it. Throwing at creation also means an application that loads its templates at startup learns about the problem there, before any recipient is involved. Callers that build templates from text typed by users will want to handle it, so both public methods document it.

The message has to let an author find the spot. The tag text alone is weak, since a long mail may contain [if vip] several times. A line number would be nicer, but I could only derive it by counting line breaks in the token texts, and that is right only if the parser keeps every one of them. A wrong line number is worse than none. The ordinal among the commands needs no such assumption about the surrounding text, and anyone can count tags. FromFile adds the path, which matters when a folder of templates is loaded in a loop.

The message can name a block other than the one the author forgot to end. In the example above, perhaps the foreach was the one left unfinished and the end was meant for the if. The tokens cannot reveal that, as an end carries no name. Pairing each end with the innermost open block is how the reader pairs them, so the message at least describes how the template would have been understood.

Order of events in FromFile stays sensible: the file is read first, so a missing or unreadable file fails as it does now, and only then is the text parsed and checked. Whatever the parser itself throws also passes through untouched, because the check runs after it. An empty token list leaves nothing open and gives an empty template. The check is a single pass at creation and does nothing at render time.

Tests should pin down the two sides of the boundary. A lone [if a] with text after it, a nested pair with one end, and a nested pair with none should each throw, with the blocks listed from outermost to innermost and the right command numbers. Balanced nesting and two blocks in a row should be created and render as before. A template with [end] outside any block and a key named end should still be created. One test through FromFile should confirm that the path appears in the message, and one with a nested if and an else should confirm that rendering does not run into the new error.

@@ -3,8 +3,10 @@
  * source. The composite provider holds the template's own key dictionary, any permanent providers
  * and at most one current provider from DataFrom; whichever was added last is searched first.
  * Render hands the composite to every part, and block parts build nested templates over the same
- * chain.
+ * chain. Create and FromFile reject text that leaves a foreach or if block open; nested templates
+ * are built from pieces of text that has passed that check, so the constructor does not repeat it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -45,15 +47,31 @@
             return _tokens;
         }
 
+        /// <summary>
+        /// Parses the text into a template that can be rendered many times.
+        /// </summary>
+        /// <exception cref="FormatException">A foreach or if block has no matching end.</exception>
         public static Template Create(string templateText)
         {
+            return Build(templateText, "the template");
+        }
+
+        /// <summary>
+        /// Same as Create, for text read from a file; the path is part of the error message.
+        /// </summary>
+        /// <exception cref="FormatException">A foreach or if block has no matching end.</exception>
+        public static Template FromFile(string filePath)
+        {
+            return Build(File.ReadAllText(filePath), "template file '" + filePath + "'");
+        }
+
+        static Template Build(string templateText, string source)
+        {
             var tokens = new TemplateParser(templateText).Parse();
+            // Checked here and not in the constructor: block parts call that one with pieces of a
+            // body while rendering, and the text as a whole has been checked by then.
+            CheckBlocksClosed(tokens, source);
             return new Template(tokens);
-        }
-
-        public static Template FromFile(string filePath)
-        {
-            return Create(File.ReadAllText(filePath));
         }
 
         public Template ClearDataSources()
@@ -143,7 +161,7 @@
                 var token = enumerator.Current;
 
                 TemplatePart part;
-                if (factory.IsMultiPart(token))
+                if (OpensBlock(token))
                 {
                     var inner = ReadUntilEndToken(enumerator);
                     part = factory.CreateMutliple(token, inner);
@@ -162,7 +180,8 @@
         /// <summary>
         /// Counts nested blocks: each foreach or if raises depth, and an end at depth above zero
         /// lowers it and is kept. For [if a] [foreach b] X [end] [end], the body is [foreach b] X
-        /// [end]. If tokens run out first, the rest is returned without error.
+        /// [end]. Text given to Create or FromFile always holds the end looked for; if tokens from
+        /// elsewhere run out first, the rest is returned without error.
         /// </summary>
         static List<TemplateToken> ReadUntilEndToken(IEnumerator<TemplateToken> enumerator)
         {
@@ -172,10 +191,10 @@
             while (enumerator.MoveNext())
             {
                 var token = enumerator.Current;
-                if (new PartFactory().IsMultiPart(token))
+                if (OpensBlock(token))
                     depth += 1;
 
-                if (token.IsCommand && token.Text == "end")
+                if (ClosesBlock(token))
                 {
                     if (depth == 0)
                         break;
@@ -188,6 +207,57 @@
             return inner;
         }
 
+        static bool OpensBlock(TemplateToken token)
+        {
+            return new PartFactory().IsMultiPart(token);
+        }
+
+        static bool ClosesBlock(TemplateToken token)
+        {
+            return token.IsCommand && token.Text == "end";
+        }
+
+        /// <summary>
+        /// Pairs blocks the way ReadUntilEndToken does, each end closing the innermost open block,
+        /// and throws if any block is still open after the last token. An end outside every block
+        /// is left alone, as it may be a substitution for a key named "end". For
+        /// [if a] [foreach b] X [end], the block reported is [if a].
+        /// </summary>
+        static void CheckBlocksClosed(List<TemplateToken> tokens, string source)
+        {
+            // Outermost block first.
+            var open = new List<string>();
+            var commandNumber = 0;
+
+            foreach (var token in tokens)
+            {
+                if (token.IsCommand)
+                    commandNumber += 1;
+
+                // The number tells apart blocks that have the same text.
+                if (OpensBlock(token))
+                    open.Add(string.Format("[{0}] (command {1})", token.Text, commandNumber));
+                else if (ClosesBlock(token) && open.Count > 0)
+                    open.RemoveAt(open.Count - 1);
+            }
+
+            if (open.Count > 0)
+                throw new FormatException(DescribeOpenBlocks(open, source));
+        }
+
+        static string DescribeOpenBlocks(List<string> open, string source)
+        {
+            var sb = new StringBuilder();
+            sb.Append(open.Count == 1 ? "1 block has" : open.Count + " blocks have");
+            sb.Append(" no matching [end] in ");
+            sb.Append(source);
+            sb.Append(": ");
+            sb.Append(string.Join(", ", open.ToArray()));
+            sb.Append(".");
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Reads and writes only the template's own dictionary, not DataFrom data; a missing key
         /// throws TemplateException.
